Setting the timer interval to zero should switch the timer off until a positive interval is set. Today a zero interval makes the next due tick fail with a division by zero. Negative intervals should also switch it off, while very short positive intervals must keep it running.

The interval arrives in milliseconds, and UpdateTimer rounds it to one decimal and stores it as microseconds without looking at its sign or size. With 0 the stored step is 0, and NextTime then evaluates cur / step, which throws a DivideByZeroException for a long. An interval of 0.04 ends the same way, because it rounds to 0.0 first. A negative interval does not throw, but it gives a grid that runs backwards: with start and now both 1000000 and a step of -5000, the next deadline is 995000, already past, so the timer is due again straight away.

Zero is the natural way to say "off" for an interval, so I give it that meaning and treat negative values alike. The check belongs in the due condition of OnTimerElapsed, ahead of the anchoring, so that a switched-off timer neither sets an anchor nor computes a deadline. Returning a far-away deadline from NextTime instead would still let the first tick anchor the grid and count as due, which is not what off should mean. A step that was never set is also 0 and now simply leaves the timer idle.

Positive intervals that round to nothing need separate care, since someone asking for 0.04 ms wants a fast timer and not a stopped one. I raise these to 100 microseconds, the smallest step the one-decimal rounding can express. So 0 gives a step of 0 and no due tick, 0.04 gives 100 instead of 0, and 2.46 still gives 2500. NaN fails the greater-than-zero comparison and therefore also means off.

Switching back on needs nothing extra, because UpdateTimer already clears both the anchor and the next deadline, so the first tick after a positive interval starts a new grid. A test should pin down that ticks at interval 0 and -5 neither throw nor fire, that 0.04 keeps the timer running, and that going from 0 to a positive interval anchors on the next tick.

@@ -46,7 +46,8 @@
 
         protected override void OnTimerElapsed(long eventTimeInMicros)
         {
-            if (_TimerNextTime <= eventTimeInMicros)
+            // A step of zero means the timer is switched off: no anchor is set and no tick is due.
+            if (_TimerStepInMicros > 0L && _TimerNextTime <= eventTimeInMicros)
             {
                 if (_TimerStartMin <= 0L)
                 {
@@ -81,6 +82,7 @@
         static long NextTime(long now, long start, long step)
         {
             long cur = now - start;
+            // step is positive here, OnTimerElapsed does not ask for a switched-off timer
             long steps = cur / step;
             return start + steps * step + step; 
         }
@@ -89,8 +91,19 @@
         {
             // The interval in milliseconds is rounded to one decimal and turned into microseconds:
             // 2.46 ms becomes 2.5 and then 2500 µs. Zeroing start and next time re-anchors the
-            // grid on the next tick.
-            this._TimerStepInMicros = (long)(Math.Round(diffInMs, 1) * 1e3);
+            // grid on the next tick, provided the timer is on.
+            // An interval of zero or less switches the timer off. A positive interval that rounds
+            // to zero gets the smallest step of 0.1 ms, so that it still runs.
+            const long smallestStepInMicros = 100L;
+            if (diffInMs > 0.0)
+            {
+                long step = (long)(Math.Round(diffInMs, 1) * 1e3);
+                this._TimerStepInMicros = Math.Max(step, smallestStepInMicros);
+            }
+            else
+            {
+                this._TimerStepInMicros = 0L;
+            }
             _TimerStartMin = 0L;
             _TimerNextTime = 0L;
         }
